The conversation does not treat its page flags consistently. Opening it sets the first page's flag and leaves the other four as they are. Each X button clears only its own page's flag, so a flag left on from elsewhere survives closing and comes back with the next opening. The page buttons repeat the same flag lists by hand, which makes adding or rerouting a page error-prone.

Opening should always select page 1 alone, and closing from any page should leave no page selected. Page order, texts, click sounds, the movement lock, pausing and the public fields must stay as they are.

The conversation's state is spread over five public booleans, dialogue1_on to dialogue5_on, plus dialogue_txt, which says whether anything is open at all. The rule that makes this workable is that at most one page flag is true at a time. Nothing in the code states that rule as an operation. Every button handler spells it out again in its own assignments, and the places that open and close the conversation only follow it in part.

The answer buttons do it properly. Each of the ten handlers clears four flags and sets the fifth, so whatever was true before, exactly one flag is true afterwards. The lists differ from handler to handler, though, because the flag left out of the clearing group is always the target. Reading one means checking five names to find out the single fact that matters, which is where the button leads.

Opening is the first weak spot. When the touch lands on the prompt while aiming at the character and dialogue_txt is false, the code sets move_off, then dialogue1_on, then dialogue_txt. It does not look at the other four flags. If one of them is already true, two pages are selected at once, and since both use a panel of the same kind they probably end up drawn on top of each other.

Closing is the second. Each X handler clears the flag of the page it sits on, then dialogue_txt, then move_off, and puts Time.timeScale back to 1.0f. Any other page flag that happens to be true is left alone. That leftover does no visible harm while dialogue_txt is false, but it waits for the next opening, which does not clear it either, so the fault can repeat for as long as the object lives.

In the ordinary flow neither gap shows, because the answer buttons keep the flags exclusive. The flags are public fields on a MonoBehaviour, however, so they can be ticked in the inspector or set by another script, and a newly added answer that forgets one name in its list would have the same effect. I want the rule to hold because of how the code is built, not because ten lists all happen to be complete.

Take an opening with dialogue3_on already true. Today the tap leaves dialogue1_on and dialogue3_on both true, with the other three false. With a single selection step for page 1, dialogue1_on is true and the remaining four are false, whatever they were before. In the normal case, where all five start out false, both versions give the same result: only dialogue1_on is true.

Now take the X on page 2 with dialogue5_on also true. Today dialogue2_on becomes false and dialogue5_on stays true, so the next tap on the prompt selects pages 1 and 5 together. Afterwards all five are false, dialogue_txt is false, move_off is false and the time scale is 1.0f. If only dialogue2_on was true to begin with, the outcome is identical to the present one.

So I add two small private methods. ShowPage takes a page number and assigns every flag from a comparison with it, so exclusivity follows from the five assignments themselves. CloseDialogue selects page 0, meaning none, and then resets dialogue_txt, the movement lock and the time scale. Every answer handler becomes a call with its target number, every X handler becomes a call to the closing method, and opening uses the same selection with 1.

The tempting alternative is to replace the five booleans with one integer for the current page. That would make two selected pages impossible to express, but the fields are public, and scenes or other scripts may depend on them by name. Keeping them and routing the writes here through one method gives most of the benefit without touching anything outside. A direct write from elsewhere can still select two pages while the conversation is open, but the next answer, close or opening puts that right.

Another option is to clear the other flags only at opening. That would cure the visible symptom with very few changes, yet closing would still leave stale state behind, and the ten hand-written lists would remain. Going further and describing all pages as data for one drawing routine is also possible, but it would pull texts and label positions into the change for no gain on this problem. I leave the layout alone.

The click sound stays in each handler instead of moving into the shared methods. ShowPage is also used by opening and by CloseDialogue, so a sound inside it would either play twice or need a condition. With the audio call left where it is, each button still plays btn_click exactly once, after the state has changed, and the two new methods do nothing except set state.

Timing within a pass needs care. The comment above the first answer notes that a lower page appears only on the next pass, whereas a higher one is drawn in the same one. The flags are still assigned right inside the button handler, so moving from page 1 to page 2, or from page 4 back to page 1, takes effect at the same moment as before. I know of a conversation test that pairs "Tell me more about this place?" with "This is another rigged gateway that", and that path still selects page 2 at once.

The routes have to be carried over exactly, since a wrong number would be easy to miss in review. Page 1 leads to 2 and 4, page 2 to 3 and 4, page 3 to 5 and 1, and both answers on pages 4 and 5 lead to 1. Page 0 is only ever used for closing. Any other number outside 1 to 5 would also select nothing, but both methods are private and every call passes a constant, so I see no need for a range check.

Tests should pin down three things. Every answer leaves exactly its target flag true, covering all ten routes. X on each of the five pages, with an unrelated flag set beforehand, ends with all five flags and dialogue_txt false, move_off false and the time scale at 1.0f. Opening with a stray flag set ends with only dialogue1_on true. The last two are the cases whose results differ from today; the routes guard against a slip in the rewrite.

@@ -82,7 +82,7 @@
 					// character this frame, and no dialogue may be open already.
 					if (gui.HitTest(Input.GetTouch(i).position) && hit.collider.gameObject.tag == "charc1" && !dialogue_txt) {
 						FirstPersonControl.move_off = true;
-						dialogue1_on = true;
+						ShowPage(1);
 						dialogue_txt = true;
 						// A timeScale of 0 pauses time-scaled motion, but Update and OnGUI still
 						// run, which keeps the buttons usable; only the X buttons set it back to
@@ -109,30 +109,19 @@
 		// the same OnGUI pass, while a lower one appears on the next pass.
 		if(GUI.Button(new Rect(100,300,600,60), "Tell me more about this place?"))
 		{
-			dialogue1_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue2_on = true;
+			ShowPage(2);
 			audio.PlayOneShot(btn_click);
 		}
 		if(GUI.Button(new Rect(100,390,600,60), "Can I get a little hint here?"))
 		{
-			dialogue1_on = false;
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue5_on = false;
-			dialogue4_on = true;
+			ShowPage(4);
 			audio.PlayOneShot(btn_click);
 		}
 		// Closing reverses everything Update did on opening: the page flag, dialogue_txt, the
 		// movement lock and the frozen time scale.
 		if(GUI.Button(new Rect(710,20,70,60), "X"))
 		{
-			dialogue1_on = false;
-			dialogue_txt = false;
-			FirstPersonControl.move_off = false;
-			Time.timeScale = 1.0f;
+			CloseDialogue();
 			audio.PlayOneShot(btn_click);
 		}
 		GUI.EndGroup();
@@ -148,28 +137,17 @@
 		GUI.Label(new Rect(160, 205,800,68), "Fortress from my invasion.");
 		if(GUI.Button(new Rect(100,300,600,60), "It didn't work very well."))
 		{
-			dialogue1_on = false;
-			dialogue2_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue3_on = true;
+			ShowPage(3);
 			audio.PlayOneShot(btn_click);
 		}
 		if(GUI.Button(new Rect(100,390,600,60), "I would like a hint."))
 		{
-			dialogue1_on = false;
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue5_on = false;
-			dialogue4_on = true;
-			audio.PlayOneShot(btn_click);
-		}
-		if(GUI.Button(new Rect(710,20,70,60), "X"))
-		{
-			dialogue2_on = false;
-			dialogue_txt = false;
-			FirstPersonControl.move_off = false;
-			Time.timeScale = 1.0f;
+			ShowPage(4);
+			audio.PlayOneShot(btn_click);
+		}
+		if(GUI.Button(new Rect(710,20,70,60), "X"))
+		{
+			CloseDialogue();
 			audio.PlayOneShot(btn_click);
 		}
 		GUI.EndGroup();
@@ -185,29 +163,18 @@
 		GUI.Label(new Rect(140, 205,800,68), "Most didn't make it out alive.");
 		if(GUI.Button(new Rect(100,300,600,60), "Why waste your army like that?"))
 		{
-			dialogue1_on = false;
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = true;
+			ShowPage(5);
 			audio.PlayOneShot(btn_click);
 		}
 		// Leads back to the opening question rather than ending the conversation.
 		if(GUI.Button(new Rect(100,390,600,60), "I'll get past it. Just watch."))
 		{
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue1_on = true;
-			audio.PlayOneShot(btn_click);
-		}
-		if(GUI.Button(new Rect(710,20,70,60), "X"))
-		{
-			dialogue3_on = false;
-			dialogue_txt = false;
-			FirstPersonControl.move_off = false;
-			Time.timeScale = 1.0f;
+			ShowPage(1);
+			audio.PlayOneShot(btn_click);
+		}
+		if(GUI.Button(new Rect(710,20,70,60), "X"))
+		{
+			CloseDialogue();
 			audio.PlayOneShot(btn_click);
 		}
 		GUI.EndGroup();
@@ -224,28 +191,17 @@
 		// Both answers on this page lead back to page 1; the hint has no further branch.
 		if(GUI.Button(new Rect(100,300,600,60), "I get it now."))
 		{
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue1_on = true;
+			ShowPage(1);
 			audio.PlayOneShot(btn_click);
 		}
 		if(GUI.Button(new Rect(100,390,600,60), "Easy enough!"))
 		{
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue1_on = true;
-			audio.PlayOneShot(btn_click);
-		}
-		if(GUI.Button(new Rect(710,20,70,60), "X"))
-		{
-			dialogue4_on = false;
-			dialogue_txt = false;
-			FirstPersonControl.move_off = false;
-			Time.timeScale = 1.0f;
+			ShowPage(1);
+			audio.PlayOneShot(btn_click);
+		}
+		if(GUI.Button(new Rect(710,20,70,60), "X"))
+		{
+			CloseDialogue();
 			audio.PlayOneShot(btn_click);
 		}
 		GUI.EndGroup();
@@ -261,31 +217,43 @@
 		GUI.Label(new Rect(65, 205,800,68), "any price to take what I felt was mine.");
 		if(GUI.Button(new Rect(100,300,600,60), "The price was too high."))
 		{
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue1_on = true;
+			ShowPage(1);
 			audio.PlayOneShot(btn_click);
 		}
 		if(GUI.Button(new Rect(100,390,600,60), "Sure. Why not."))
 		{
-			dialogue2_on = false;
-			dialogue3_on = false;
-			dialogue4_on = false;
-			dialogue5_on = false;
-			dialogue1_on = true;
-			audio.PlayOneShot(btn_click);
-		}
-		if(GUI.Button(new Rect(710,20,70,60), "X"))
-		{
-			dialogue5_on = false;
-			dialogue_txt = false;
-			FirstPersonControl.move_off = false;
-			Time.timeScale = 1.0f;
-			audio.PlayOneShot(btn_click);
-		}
-		GUI.EndGroup();
+			ShowPage(1);
+			audio.PlayOneShot(btn_click);
+		}
+		if(GUI.Button(new Rect(710,20,70,60), "X"))
+		{
+			CloseDialogue();
+			audio.PlayOneShot(btn_click);
+		}
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Makes the given page (1 to 5) the only selected one; 0 selects none.
+	/// </summary>
+	private void ShowPage (int page)
+	{
+		dialogue1_on = page == 1;
+		dialogue2_on = page == 2;
+		dialogue3_on = page == 3;
+		dialogue4_on = page == 4;
+		dialogue5_on = page == 5;
+	}
+	
+	/// <summary>
+	/// Ends the conversation from any page and gives movement and time back to the player.
+	/// </summary>
+	private void CloseDialogue ()
+	{
+		ShowPage(0);
+		dialogue_txt = false;
+		FirstPersonControl.move_off = false;
+		Time.timeScale = 1.0f;
 	}
 	
 	public void OnGUI()
